Views that list a user's gadget windows have no direct way to learn from a window how many gadgets it holds, or whether it is empty. Replacing the whole collection announces only the collection itself, and taking a gadget out raises no property notification on the window. A bound counter or "empty window" hint would go stale.

Let a window report its gadget count and whether it has any, and tell its subscribers whenever gadgets are added, removed or replaced as a whole. These values must not be serialized, and announcing them must not mark the window as modified.

The window already owns the information a view wants, but it does not offer it in a form a view can bind to. When the collection is replaced, the setter raises a single notification, for "GadgetsUsuario". When a gadget is removed, the end of the collection handler unhooks that gadget's cascade-delete handler and stops there, so the window says nothing about itself. A view can watch the collection separately, but then each view repeats the same counting and the same subscription.

I want two read-only values on the entity: CantidadGadgets, the number of gadgets, and TieneGadgets, which is true when that number is above zero. The second is derived from the first so they cannot disagree. A boolean is worth having next to the count because an empty-window hint or an enabled flag binds to it directly, without a converter. Both read the backing field and treat null as zero, so asking a window for its count does not bring a collection into being as a side effect.

The alternative is to store the count in a field and update it on each add and remove. I reject that because the setter can swap the entire collection, including under ManualPropertySet, and every such path would have to correct the stored number. Computing from the collection leaves nothing to get out of step. The only remaining duty is to announce the change at the right moments, and there are two of those: the end of the collection setter and the end of the collection handler.

The choice of notifier matters. OnPropertyChanged is meant for scalar values and moves the object towards Modified, which would be wrong for a number nobody assigned. I therefore route both names through OnNavigationPropertyChanged, which only notifies. A small private method raises the pair, so the setter and the handler cannot drift apart in what they announce.

Take a window holding one gadget, with that gadget removed. Under the present lines the removal branch finishes by unhooking the gadget and the window raises nothing of its own. Under the new lines the same work happens first, then subscribers receive CantidadGadgets and TieneGadgets, and reading them gives 0 and false. If instead the setter receives a collection of three gadgets with ManualPropertySet off, today there is one notification, "GadgetsUsuario". Afterwards that one still comes first, followed by the two new ones, which read 3 and true.

With ManualPropertySet on, the setter stays silent, as its comment promises, so the new announcement has to sit inside the same condition. That condition has no braces today and needs them now; otherwise the second call would run regardless. In the handler I place the call after both loops, so a subscriber that reacts immediately finds the links and the recorded changes already settled. A step that leaves the count the same, such as swapping one gadget for another, still raises both names. Subscribers merely read an equal value again, which I prefer to keeping an earlier count for comparison.

One limit deserves a comment in the code: the count covers the gadgets loaded into this instance. Some callers load a window together with its gadgets and others look it up by key alone, so a zero on the latter probably means "not loaded" and not "empty in the database". Neither value is a data member, and I mark both with IgnoreDataMember, so the serialized form stays as it is.

A test should pin down a fresh window reporting 0 and false, then 1 and true after an add, and 0 and false again after the removal, with both names raised each time. It should check that replacing the collection raises "GadgetsUsuario" and then the pair, and that nothing is raised under ManualPropertySet. It should also confirm that merely reading the two values raises nothing and leaves the tracker's state alone.

@@ -105,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of gadgets loaded into this window, for views. A window read without its gadgets
+        /// reports 0. The backing field is used so that asking does not create the collection.
+        /// </summary>
+        [IgnoreDataMember]
+        public int CantidadGadgets
+        {
+            get
+            {
+                return _gadgetsUsuario == null ? 0 : _gadgetsUsuario.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one gadget is loaded into this window.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneGadgets
+        {
+            get
+            {
+                return CantidadGadgets > 0;
+            }
+        }
+
         #region Primitive Properties
     
         [DataMember]
@@ -385,7 +410,10 @@
                     }
                     // Under ManualPropertySet no notification is raised.
                     if (!ChangeTracker.ManualPropertySet)
+                    {
                         OnNavigationPropertyChanged("GadgetsUsuario");
+                        OnGadgetsUsuarioContentChanged();
+                    }
                 }
             }
         }
@@ -463,7 +491,20 @@
         }
     
         /// <summary>
-        /// Alerts subscribers (WPF client) that a navigation property is being changed.
+        /// Alerts subscribers (WPF client) that the values computed from GadgetsUsuario may have
+        /// changed.
+        /// </summary>
+        private void OnGadgetsUsuarioContentChanged()
+        {
+            // These values are not stored, so they go through OnNavigationPropertyChanged, which
+            // only notifies and does not mark the object Modified.
+            OnNavigationPropertyChanged("CantidadGadgets");
+            OnNavigationPropertyChanged("TieneGadgets");
+        }
+    
+        /// <summary>
+        /// Alerts subscribers (WPF client) that a navigation property, or a value computed from
+        /// one, is being changed.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -737,6 +778,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+    
+            // Raised last, so subscribers find the links and the tracker already up to date.
+            OnGadgetsUsuarioContentChanged();
         }
 
         #endregion
